The grid columns that show when a client type was recorded or last changed, and by whom, have display settings that do not suit their content. The two timestamp columns print a full date and time with seconds but are too narrow to show it, so the end of the time is likely to be cut off. The two user name columns are set up like ten-digit numbers, with a numeric format and a limit of ten characters. Timestamps should be readable at the default width, and the name columns should be treated as text with room for a full name.

The four columns concerned form two pairs. PColPMutdatetime and PColPErfDatum carry the moment of the last change and of the recording, and PColPMutUserNameVorname and PColPErfUserNameVorname carry the matching user names. Each getter asks the base for its column and then sets display options by hand. In all four, those options disagree with what the column is meant to show.

For the timestamps the conflict is between format and width. The format "dd.MM.yyyy HH:mm:ss" always yields 19 characters, fourteen of them digits, while the width is set to 80. That leaves a little over four pixels per character before any cell padding. At the usual Windows Forms font size a digit takes about six pixels, so the digits alone need roughly 84. The comment says the width keeps the column narrow, which is true, but it is narrower than its own format.

Take 7 March 2012, 09:05:03. The format turns it into "07.03.2012 09:05:03". Under the present lines that text has 80 pixels, so the seconds, and perhaps part of the minutes, probably fall off the right edge until the user drags the column wider. With a width of 120 the same text gets a little over six pixels per character on average, and since the dots, colons and the space are narrower than digits, it should fit with some margin.

I could shorten the format instead and drop the seconds, which would nearly fit the old width. But the format deliberately asks for seconds, and on a change timestamp they help to tell two quick saves apart. Removing information to save forty pixels is the wrong trade, so the format stays exactly as it is and only the width moves.

The name columns have a different fault. They set MaxLength to 10 and FormatString to "#########0", which is a sensible pair for a numeric key of up to ten digits. The property names, PMutUserNameVorname and PErfUserNameVorname, say that the value is a name, and the comment on the first one already notes that it binds a different property from PColPMutUser. Most likely the settings were simply carried over from the key column.

The two settings do not do equal harm. A .NET string ignores a numeric format, so "Zimmermann Katharina" is not mangled by "#########0"; the format is merely meaningless there. The length limit is the part that can bite. MaxLength governs how much text can be entered in a cell of the column, probably including a filter row where a grid has one. With a limit of 10, typing that name stops after "Zimmermann", and the remaining ten characters cannot be entered. With a limit of 254 all twenty characters go in.

For the new limit I choose an explicit 254 and do not merely leave the setting out. Saying nothing would make the result depend on whatever the base puts on the column, which I would have to check first. An explicit, generous limit states that this is a text column and is far beyond any realistic name. The numeric format I leave out altogether, because there is no format that a plain name needs. I do not set a width for the names: the present lines contain no width that contradicts the content, and picking one would be a separate layout decision.

The values could be corrected in place in each getter, but the same pair of settings would then again be written twice for timestamps and twice for names. The comment in PColPErfDatum promises the same format and width as the mutation timestamp, and today only matching literals keep that promise. I prefer two small private static methods, one per kind of column, with the values held in private constants in the const-Strings region, which is empty at present. The two halves of each pair then cannot drift apart. A single method with a switch for the kind would be more awkward than two short ones.

Measuring the text at run time with the grid's font would be more exact than a fixed number. However, the getter only has the column in hand, and it may well be read before the column belongs to any grid, so there would be no reliable font to measure with. A fixed width is also how these getters already work. The drawback is that a form with an unusually large font may still need to widen the column itself.

Compatibility looks straightforward. The four properties keep their names, their type and their virtual modifier, and they still request the same property names and caption keys, so headers and bindings do not change. ALKlientArtSet derives from this class and compiles as before, since the additions are private and take nothing away. A form that sets its own width after fetching a column still has the last word. What a user does notice is that each timestamp column takes forty pixels more, so a tightly packed grid may need to scroll; that is the intended effect.

The settings are still applied on every get. That matters if the base hands out the same column object repeatedly, because a second read must arrive at the same state as the first. Both methods only assign fixed values and return the column they were given, so reading a property twice is harmless. Neither adds a check for a missing column, just as the getters today dereference what the base returns without one.

A test should read the four properties from a set and pin the settings down. Both timestamp columns should report the format "dd.MM.yyyy HH:mm:ss" and a width of 120, and both name columns a MaxLength of 254 and a FormatString other than "#########0". Comparing the two members of each pair with one another is worthwhile too, since their agreement is part of the point. Whether 120 pixels really suffices is best confirmed by eye, with a date such as 28.08.2008 20:08:08 in a grid using the application's normal font.

@@ -68,6 +68,27 @@
 
 		#region GridEXColumns
 		/// <summary>
+		/// Display settings shared by the columns that show when a record was created or last
+		/// changed. Returns the column it was given.
+		/// </summary>
+		private static GridEXColumn ApplyTimestampSettings(GridEXColumn pGridEXColumn)
+		{
+			pGridEXColumn.FormatString = CTimestampFormat_;
+			pGridEXColumn.Width = CTimestampWidth_;
+			return pGridEXColumn;
+		}
+
+		/// <summary>
+		/// Display settings shared by the columns that show the name of the user behind a change.
+		/// The value is text, so no number format is set. Returns the column it was given.
+		/// </summary>
+		private static GridEXColumn ApplyUserNameSettings(GridEXColumn pGridEXColumn)
+		{
+			pGridEXColumn.MaxLength = CUserNameMaxLength_;
+			return pGridEXColumn;
+		}
+
+		/// <summary>
 		/// Each column property reads the column from the base and then sets its display options on
 		/// every get, so those settings are applied again on each read.
 		/// </summary>
@@ -138,12 +159,9 @@
 		{
 			get
 			{
+				// Shows date and time down to the second, in a column wide enough for all of it.
 				GridEXColumn lGridEXColumn = base.GetGridExColumn("PMutdatetime", "AL_ALKlientArt_MUTDATETIME");
-				// Shows day, month and four-digit year with dots, then the time on a 24-hour clock
-				// with seconds; the width of 80 keeps the column narrow.
-				lGridEXColumn.FormatString = "dd.MM.yyyy HH:mm:ss";
-				lGridEXColumn.Width = 80;
-				return lGridEXColumn;
+				return ApplyTimestampSettings(lGridEXColumn);
 			}
 		}
 		public virtual GridEXColumn PColPMutUser
@@ -162,10 +180,9 @@
 			{
 				// Binds a different property from PColPMutUser but reuses the MUT_USER caption
 				// key, so both columns get the same header text.
+				// The value is a name, not a key, so it gets text settings.
 				GridEXColumn lGridEXColumn = base.GetGridExColumn("PMutUserNameVorname", "AL_ALKlientArt_MUT_USER");
-				lGridEXColumn.MaxLength = 10;
-				lGridEXColumn.FormatString = "#########0";
-				return lGridEXColumn;
+				return ApplyUserNameSettings(lGridEXColumn);
 			}
 		}
 		public virtual GridEXColumn PColPMandHerk
@@ -307,9 +324,7 @@
 			{
 				// Uses the same date-time format and width as the mutation timestamp column.
 				GridEXColumn lGridEXColumn = base.GetGridExColumn("PErfDatum", "AL_ALKlientArt_ERF_DATUM");
-				lGridEXColumn.FormatString = "dd.MM.yyyy HH:mm:ss";
-				lGridEXColumn.Width = 80;
-				return lGridEXColumn;
+				return ApplyTimestampSettings(lGridEXColumn);
 			}
 		}
 		public virtual GridEXColumn PColPErfUser
@@ -328,10 +343,9 @@
 			{
 				// Like the mutation user pair, this reuses the ERF_USER caption key for a
 				// different property.
+				// The value is a name, not a key, so it gets text settings.
 				GridEXColumn lGridEXColumn = base.GetGridExColumn("PErfUserNameVorname", "AL_ALKlientArt_ERF_USER");
-				lGridEXColumn.MaxLength = 10;
-				lGridEXColumn.FormatString = "#########0";
-				return lGridEXColumn;
+				return ApplyUserNameSettings(lGridEXColumn);
 			}
 		}
 		public virtual GridEXColumn PColPKstNr
@@ -496,6 +510,22 @@
 		#endregion
 
 		#region const-Strings
+		/// <summary>
+		/// Day, month and four-digit year with dots, then the time on a 24-hour clock with
+		/// seconds. The result is always 19 characters long.
+		/// </summary>
+		private const string CTimestampFormat_ = "dd.MM.yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Column width in pixels that leaves room for all 19 characters of CTimestampFormat_ at
+		/// the usual font size. Adjust it together with the format.
+		/// </summary>
+		private const int CTimestampWidth_ = 120;
+
+		/// <summary>
+		/// Upper limit for user names, chosen well above the length of any real full name.
+		/// </summary>
+		private const int CUserNameMaxLength_ = 254;
 		#endregion
 
 		#region Generated Stuff
